The auto-updater reads two settings from the default user's hive: UpdateMode and AutoUpdateVersion. Both are only understood when they are stored as text. If an installer or an administrator writes either one as a number (a REG_DWORD or REG_QWORD), the number is silently discarded. An UpdateMode of 1 then sends the updater to the test server instead of production, and a numeric AutoUpdateVersion reaches the update check as no version at all. Numeric registry values should be read as their decimal text, and unusable value types should leave a trace in the log.

Both registry readers in this class follow the same pattern. Each opens the .DEFAULT subkey under HKEY_USERS, calls GetValue for one name, and, when the result is not null, assigns it with `o as string`. The `as` cast is where the trouble starts. RegistryKey.GetValue hands back a boxed int for a REG_DWORD and a boxed long for a REG_QWORD. For either of those, `o as string` yields null. The null check has already passed by then, so null is stored in the local variable and the default set a few lines earlier is overwritten.

In getUpdateModeURL the effect is easy to follow. updateMode starts as "1". After a DWORD 1 is read it becomes null, and the comparison `updateMode == "1"` is then false. So a machine that asks for production mode with a DWORD 1 gets https://test.lms-gateway.example/lms/ag/SVCGW. The Console line confirms it by printing an empty update mode next to the test URL. With a string "1" the same method returns the v3 production URL. The outcome therefore depends on a storage detail that nobody configuring the machine would expect to matter.

In getCurrentAutoUpdateVersion a DWORD AutoUpdateVersion replaces the "9999" default with null. isCheckUpdate passes that result straight into secLms_Manager_checkUpdate_noneActKey as the installed version. The comment there promises either the registry version or 9999, so the null is neither. What the native side does with a null version is unclear, but it is clearly not the intended input.

The obvious fix is to teach both readers to turn numeric values into text. A DWORD 1 should become "1" and a DWORD 12 should become "12". I do not want to change anything else about how these values are interpreted. String values, including REG_EXPAND_SZ, come back from GetValue as strings already and should pass through untouched. Any other kind, such as REG_BINARY as byte[] or REG_MULTI_SZ as string[], should still end up as null, exactly as `as string` gives today. That null then lands in the same place it does now: updateMode null, which selects the test URL, or currentVersion null. Changing those fallbacks would be a separate decision with its own consequences, so it stays out of this change.

Because the same conversion is needed at both call sites, I will put it in one private static helper next to the two readers. It takes the value name and the object GetValue returned. If the object is a string, the helper returns it. If it is an int or a long, it formats it with Convert.ToString and CultureInfo.InvariantCulture, which keeps the text free of culture-specific formatting. Any other non-null object is logged as a warning with its type name and produces null.

CultureInfo is already imported and already used with Convert in isCheckUpdate, so the helper needs no new import. Keeping it static and private means no caller-facing name changes.

I considered using key.GetValueKind to branch on the registry type explicitly. That would require handing the key to the helper and reading metadata the code does not otherwise need. The CLR type returned by GetValue already tells int from long from string, and the call sites keep their present shape. The `o != null` test stays where it is, and only the cast is replaced. That matters because "value missing" still has to keep the defaults, "1" and "9999". Keeping the null test in place guarantees that the missing-value path is untouched.

There is one edge case worth naming. A DWORD is unsigned in the registry, but .NET surfaces it as a signed int, so 0xFFFFFFFF comes back as -1 and would be read as "-1". For UpdateMode that is simply "not 1" and picks the test URL, which matches what the number would mean anyway. For AutoUpdateVersion it is a nonsensical version in either case, and I will not try to reinterpret it.

A DWORD 0 for UpdateMode becomes "0" and still selects the test URL, as a string "0" does today. Leading or trailing spaces in string values are not trimmed, since that would change how existing string settings behave.

I will log a numeric conversion at Info level, naming the value and the text it became. Someone reading the log can then see why a DWORD produced a particular URL or version. The warning for unsupported types gives the only signal that a value was present yet ignored. Today that case is indistinguishable in the log from a correct read.

The two method summaries need a short addition stating that numeric values are accepted. The existing comments stay accurate. The one about the 9999 fallback still holds because the missing-value and exception paths are unchanged, and the one in isCheckUpdate about the registry version or 9999 becomes more accurate, not less.

Tests should pin down four things. A REG_DWORD UpdateMode of 1 must yield the production URL and a DWORD 0 the test URL. A REG_DWORD AutoUpdateVersion of 12 must yield "12". The existing string cases must produce the same results as now, and a missing value must still give "1" and "9999". A REG_BINARY value should still produce null rather than the default, which documents that only numeric kinds were widened. All the current test calls on getUpdateModeURL and getCurrentAutoUpdateVersion use values that keep their present results, so none of them needs to change.

@@ -195,6 +195,8 @@
 
         /// <summary>
         /// To get the current auto update version stored in registry. If the key doesn't exist then return 9999.
+        /// The value may be stored as a string or as a number (REG_DWORD or REG_QWORD); a number is
+        /// returned as its invariant decimal text, so a DWORD 12 gives "12".
         /// </summary>
         public string getCurrentAutoUpdateVersion()
         {
@@ -214,7 +216,7 @@
                         Object o = key.GetValue("AutoUpdateVersion");
                         if (o != null)
                         {
-                            currentVersion = o as string;
+                            currentVersion = registryValueToString("AutoUpdateVersion", o);
                         }
                     }
                 }
@@ -228,7 +230,8 @@
         }
 
         /// <summary>
-        /// To get the LMS URL based on Update mode
+        /// To get the LMS URL based on Update mode. UpdateMode may be stored as a string or as a
+        /// number, so both "1" and a DWORD 1 select the production URL.
         /// </summary>
         public string getUpdateModeURL()
         {
@@ -246,7 +249,7 @@
                         Object o = key.GetValue("UpdateMode");
                         if (o != null)
                         {
-                            updateMode = o as string;
+                            updateMode = registryValueToString("UpdateMode", o);
                         }
                     }
                 }
@@ -267,5 +270,28 @@
             Console.WriteLine("getUpdateModeURL method exit with updateMode : " + updateMode + " and URL : " + lmsURL);
             return lmsURL;
         }
+
+        /// <summary>
+        /// To convert a value read from the registry into text. String values are returned as they
+        /// are, and numeric values (REG_DWORD read as int, REG_QWORD read as long) are written with
+        /// the invariant culture, so a DWORD 1 becomes "1". Any other kind of value gives null.
+        /// </summary>
+        private static string registryValueToString(string valueName, Object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                if (value is int || value is long)
+                {
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    log.Info("Registry value " + valueName + " is numeric, read as : " + text);
+                }
+                else if (value != null)
+                {
+                    log.Warn("Registry value " + valueName + " has unsupported type " + value.GetType().Name + " and is ignored");
+                }
+            }
+            return text;
+        }
     }
 }
